In Club, the handling of the two structured values, the bonus list and the rights by grade, is hard to follow. One method matches keys, checks types, casts and fills collections, with the rights nested two loops deep and the innermost part squeezed onto a single line. The rules for malformed data are buried in that nesting.

Make this part readable, so that each value is read in its own place, no type is tested and then cast again, and the handling of bad data is plain. What a club holds after any given server value must not change.

SetSpecificData does two jobs at once. It decides which key it has been handed, and it carries out the whole conversion inside the branch for that key. For bonusList that is tolerable, since the branch makes a list and fills it. For rightsByGrade it holds a loop over the grades, a parse of the grade key, a new list, a type check, a second loop and a null check, and the last three sit together on one line.

The repetition comes from how types are handled. Each branch asks whether the value is a certain type in its condition and then casts it to the same type in the body, and the inner rights line does this a third time with kv.Value. The comparison with StringComparison.OrdinalIgnoreCase is also spelled out in both conditions. None of this is wrong, but a reader has to check that each test agrees with its cast, and anyone adding a third structured value would copy the whole pattern again.

I want the override to be only the choice of key. It hands the value, converted with `as`, to ReadBonusList or ReadRightsByGrade, and IsKey holds the comparison. The type is then named once per value, and a mismatch arrives as null. Both readers return at once on null, which leaves the field alone. That is what happens today, because a failed type check skips the branch. It matters that the field is not replaced by an empty collection: the club screen tests BonusList for null before counting, and the club handler tests RightsByGrade for null, so a field that was never filled has to stay distinguishable.

The rights of one grade follow a different rule, and this is the point most easily lost. If a grade's value is not a list, the grade still gets an entry, with no rights in it. So ReadRights returns an empty list for null instead of signalling a failure, and ReadRightsByGrade stores whatever it returns. Giving each rule its own small method lets me state it in a short comment where it applies.

Take a rightsByGrade value with "1" mapped to a list of "promote_demote" and null, "x" mapped to a list of "promote_demote", and "5" mapped to the plain string "all". Under the present lines, "1" parses and keeps only "promote_demote", "x" fails int.TryParse and is skipped by the continue, and "5" gets an empty list because a string is not a List<object>. Under the new lines, "1" goes through ReadRights and drops the null, "x" fails the same parse and nothing is stored, and "5" reaches ReadRights as null and comes back empty. Both give two entries, 1 with one right and 5 with none.

For bonusList, a list of two elements yields two ClubBonus objects in the same order either way, each built from a new Data around the element. A string under that key yields nothing: today the first condition fails and the second does not match the key, and afterwards ReadBonusList receives null and returns. An empty list still produces an empty, non-null collection in both versions, since an empty list is not null.

I considered having the readers return finished collections and assigning the fields in the override. It looks tidier, but it would shift one detail. At present the field is set to the new collection before it is filled, so if building a ClubBonus throws midway, the club is left with the bonuses read so far. With returned collections it would keep its earlier value instead. Whether anything depends on that I would have to check, and a refactor is no reason to find out, so the two readers assign the field first and fill it afterwards. ReadRights can safely return its list, because today a grade's rights are also completed before they are stored.

I also leave out a generic converter covering both values. One is a list of objects and the other a dictionary with parsed keys and nested lists, so a shared helper would need callbacks and would be harder to read than two direct loops. The key names stay as literals in the override, where they read next to the method each one leads to.

Tests should pin the malformed cases more than the happy path: a wrong type under either key leaves the field as it was, a grade without a list is present but empty, null rights are dropped, and a non-numeric grade is skipped. Two more are worth having. A key in different letter case, such as "BONUSLIST", is still recognised, and when "2" and "02" both occur, the one enumerated later wins, because both parse to 2 and the indexer overwrites.

@@ -62,19 +62,42 @@
 	}
 
 	protected override void SetSpecificData(string key, object value) {
-		if (key.Equals("bonusList", StringComparison.OrdinalIgnoreCase) && value is List<object>) {
-			bonusList = new List<ClubBonus>();
-			foreach (object bonus in (List<object>)value) bonusList.Add(new ClubBonus(new Data(bonus)));
-		}
-		else if (key.Equals("rightsByGrade", StringComparison.OrdinalIgnoreCase) && value is Dictionary<string, object>) {
-			rightsByGrade = new Dictionary<int, List<string>>();
-			foreach (KeyValuePair<string, object> kv in (Dictionary<string, object>)value) {
-				int gradeKey;
-				if (!int.TryParse(kv.Key, out gradeKey)) continue;
-				List<string> rights = new List<string>();
-				if (kv.Value is List<object>) foreach (object right in (List<object>)kv.Value) if (right != null) rights.Add(right.ToString());
-				rightsByGrade[gradeKey] = rights;
-			}
+		if (IsKey(key, "bonusList")) ReadBonusList(value as List<object>);
+		else if (IsKey(key, "rightsByGrade")) ReadRightsByGrade(value as Dictionary<string, object>);
+	}
+
+	private static bool IsKey(string key, string expected) {
+		return key.Equals(expected, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>Replaces the bonuses; null (the value was no list) leaves them as they are.</summary>
+	private void ReadBonusList(List<object> bonuses) {
+		if (bonuses == null) return;
+		bonusList = new List<ClubBonus>();
+		foreach (object bonus in bonuses) bonusList.Add(new ClubBonus(new Data(bonus)));
+	}
+
+	/// <summary>
+	/// Replaces the rights of all grades; null (the value was no dictionary) leaves them as they are.
+	/// Keys that are not numbers are skipped.
+	/// </summary>
+	private void ReadRightsByGrade(Dictionary<string, object> grades) {
+		if (grades == null) return;
+		rightsByGrade = new Dictionary<int, List<string>>();
+		foreach (KeyValuePair<string, object> kv in grades) {
+			int gradeKey;
+			if (!int.TryParse(kv.Key, out gradeKey)) continue;
+			rightsByGrade[gradeKey] = ReadRights(kv.Value as List<object>);
 		}
 	}
+
+	/// <summary>The rights of one grade, without nulls; empty if the grade came with no list.</summary>
+	private static List<string> ReadRights(List<object> values) {
+		List<string> rights = new List<string>();
+		if (values == null) return rights;
+		foreach (object right in values) {
+			if (right != null) rights.Add(right.ToString());
+		}
+		return rights;
+	}
 }
